Screen views and app events are always sent to analytics, so the app cannot honour a user who declines usage tracking. Let the app switch usage tracking off and on at runtime. It should be on by default, and exception reporting must continue regardless. Remembering the choice is the app's job.

Today both usage calls go straight from the lock to the service that DependencyService returns. Nothing in between asks whether usage data is wanted. If a user declines tracking, the app has to guard every place that records a page or an event, and one forgotten guard still sends data. This class is where those calls meet, so a single answer held here covers all of them.

I want a static boolean property on the class, true from the start, that TrackAppScreen and TrackAppEvent consult before fetching the service. Passing a flag to each method would push the decision back to every caller and change signatures. Swapping the registered service for a silent one would also silence exception reports, which are diagnostics rather than usage data. DBManagerError, ExceptionHandler and ServiceManagerError all report through TrackAppException, so that method does not consult the switch and those callers get what they get today. The property name and its comment should say "usage" so nobody expects it to cover exceptions.

The check belongs inside the lock, not ahead of it. A call that waits for Locker while another thread turns tracking off then reads the value once it holds the lock, instead of acting on one read earlier. A call already past the check still completes, which is acceptable for a preference. The value lives only in memory, so the app has to set it again at each start from wherever it stores the choice; choosing a storage key here would be a decision this class has no basis for.

With the present code, TrackAppScreen("Home") always asks the service to record "Home". With the property at its default of true it still does; with it false the method returns without fetching the service, and after it goes back to true the next "Home" is recorded again. TrackAppEvent("Menu", "Open", "Main") behaves the same way, with its three values passed on unchanged when tracking is on. A test with a fake service should pin down the default, both methods while off, the return to on, and an exception that still arrives while usage tracking is off.

@@ -16,6 +16,12 @@
         private static readonly object Locker = new object();
 
         /// <summary>
+        /// Gets or sets a value indicating whether screens and events are tracked. Exceptions are
+        /// reported regardless. The value is not persisted, so the app has to set it at each start.
+        /// </summary>
+        public static bool IsUsageTrackingEnabled { get; set; } = true;
+
+        /// <summary>
         /// Method to track the a page screen
         /// </summary>
         /// <param name="pageNameToTrack">Name of the page which currently viewed</param>
@@ -27,6 +33,12 @@
             {
                 lock (Locker)
                 {
+                    // Checked under the lock so a call that had to wait sees the current choice.
+                    if (!IsUsageTrackingEnabled)
+                    {
+                        return;
+                    }
+
                     DependencyService.Get<IAppCenterAnalyticsService>().TrackAppScreen(pageNameToTrack);
                 }
             }
@@ -47,6 +59,11 @@
             {
                 lock (Locker)
                 {
+                    if (!IsUsageTrackingEnabled)
+                    {
+                        return;
+                    }
+
                     // Category, event name and label are passed on unchanged.
                     DependencyService.Get<IAppCenterAnalyticsService>().TrackAppEvent(globalAccessEventCategory, eventToTrack, eventLabel);
                 }
